The graph tests check less than they claim. The graph-type theory says it picks "another type first", but for the distance row it only unchecks distance and checks it again. Distance may well be what the form shows at start, so that row's box checks could pass even if switching types filled nothing. The theory also ignores any message the scale press raises and never checks the axis minimum. The manual test is named for refusing a maximum not above the minimum, yet tries only a maximum below it. Each case should really prove what its name and comments say.

The theory AGraphTypeShowsItsLimitsAndColour is meant to show that choosing a graph type fills TB_MAX and TB_MIN with the limits the constructor stored, and that a manual scale then uses them. To make the choice a real change, it first sets RB_DISTANCE.Checked to the result of type != "RB_DISTANCE". For the count and frequency rows this checks distance first, which is what the comment describes. For the distance row it sets RB_DISTANCE.Checked to false and then back to true. That does not choose another type. It leaves the group with nothing selected, which a user can never do, and then selects distance again.

This matters because of what the form probably shows at start. If distance is the default, the boxes may already hold 1800 and 700 before the test touches anything. The assertions that TB_MAX reads "1800" and TB_MIN reads "700" would then pass even if the CheckedChanged handling for distance filled nothing. The row would pass without testing the switch it is named for.

The fix I want is for each row to name the type it selects first. The simple option, a conditional expression inside the body, would hide the pairing. An extra InlineData argument keeps it visible next to the expected values. Count and frequency keep RB_DISTANCE as their first type, so their behaviour stays as it is. Distance gets RB_CNT. The doc comment above the rows has to describe the new argument, and the parameter list gains a string named before, placed after type.

To prove the boxes really change, I also assert after the first choice that TB_MAX does not already hold the expected maximum. The three stored maxima, 30000, 400 and 1800, are all different. So whichever type the first choice leaves showing, and whether or not that choice was itself a change, the box cannot already read the target value. Take the distance row. Today RB_DISTANCE goes to false and back to true, and a box that reads 1800 from startup satisfies everything. With the new lines RB_CNT is checked first, TB_MAX must not read "1800", and only then must choosing distance make it read "1800" and TB_MIN read "700".

The second half of the theory presses BTN_SCALE with a bare Click and then checks the series colour and AxisY.Maximum. Every other scale press in the class goes through Answering and asserts what came back. Here a refusal message would pass unnoticed as long as the axis happened to end up on the right maximum. I wrap this press in Assert.Empty(Answering(...)) the same way the manual test does. I also assert that AxisY.Minimum equals double.Parse(min). A manual scale sets both ends of the axis from the two boxes, so checking only the top leaves half of the band untested. For the frequency row the axis must now read 20 to 400, not merely reach 400.

The manual test is called ManualScaleSetsTheYAxisAndRefusesMaximumNotAboveMinimum. Its refusal case tries only TB_MAX = 100 against TB_MIN = 500. "Not above" also covers equality, and equality is the boundary where a comparison written as less-than where less-or-equal was meant would slip through. An axis whose maximum equals its minimum is also no usable band. So after the below-minimum case I add one with both boxes at 300. It expects the same single message, "設定値が異常です。", and the axis still at 100 to 500 from the accepted press before. If the form does accept 300 to 300, that is a real defect against what the test name states, and this case will expose it. That is the point of adding it.

Nothing else in the class depends on these changes. The auto-scale test keeps its own setup and expectations, since its comment and values already pin the clamped 0 to 49 band. The constructor's stored limits stay the same, and so do the colour values of each row. The only signature that changes is that of a test method, which xUnit feeds from its own InlineData rows. No other code calls it.

As for edge cases, the new NotEqual check could only fail if the first choice somehow left the target type's limits in the boxes. With distinct maxima and a different type chosen first, that can only happen if the form fills the boxes wrongly. The equality case uses a value strictly between the earlier 100 and 500, so a wrongly accepted press would visibly move the axis to 300, though the message check would fail before either axis assertion runs. After these changes each row pins the full band and the absence of messages, and the distance row really exercises a switch from another type.

@@ -43,6 +43,14 @@
       Assert.Equal(new[] { "設定値が異常です。" }, Answering(() => Click(form, "BTN_SCALE")));
       Assert.Equal(100, AxisY.Minimum);
       Assert.Equal(500, AxisY.Maximum);
+
+      Find<TextBox>(form, "TB_MAX").Text = "300";
+      Find<TextBox>(form, "TB_MIN").Text = "300";
+      // A maximum equal to the minimum is not above it either, so it is refused the same way and the
+      // axis still keeps 100 to 500.
+      Assert.Equal(new[] { "設定値が異常です。" }, Answering(() => Click(form, "BTN_SCALE")));
+      Assert.Equal(100, AxisY.Minimum);
+      Assert.Equal(500, AxisY.Maximum);
     }
 
     [Fact]
@@ -58,27 +66,31 @@
     }
 
     /// <summary>
-    /// Each row gives the graph type's radio button, the limits stored for that type in the
-    /// constructor, and the red, green and blue of the series colour.
+    /// Each row gives the graph type's radio button, another type's radio button chosen before it,
+    /// the limits stored for the row's type in the constructor, and the red, green and blue of the
+    /// series colour.
     /// </summary>
     [Theory]
-    [InlineData("RB_CNT", "30000", "10000", 63, 63, 255)]
-    [InlineData("RB_FREQ", "400", "20", 63, 255, 63)]
-    [InlineData("RB_DISTANCE", "1800", "700", 255, 63, 63)]
-    public void AGraphTypeShowsItsLimitsAndColour(string type, string max, string min, int red, int green, int blue)
+    [InlineData("RB_CNT", "RB_DISTANCE", "30000", "10000", 63, 63, 255)]
+    [InlineData("RB_FREQ", "RB_DISTANCE", "400", "20", 63, 255, 63)]
+    [InlineData("RB_DISTANCE", "RB_CNT", "1800", "700", 255, 63, 63)]
+    public void AGraphTypeShowsItsLimitsAndColour(string type, string before, string max, string min, int red, int green, int blue)
     {
-      // Another type first, so that choosing this one is a change.
-      Find<RadioButton>(form, "RB_DISTANCE").Checked = type != "RB_DISTANCE";
+      // Another type first, so that choosing this one is a change. The stored maxima all differ, so
+      // the box cannot already show this type's maximum before the choice.
+      Find<RadioButton>(form, before).Checked = true;
+      Assert.NotEqual(max, Find<TextBox>(form, "TB_MAX").Text);
       Find<RadioButton>(form, type).Checked = true;
       Assert.Equal(max, Find<TextBox>(form, "TB_MAX").Text);
       Assert.Equal(min, Find<TextBox>(form, "TB_MIN").Text);
 
       Find<RadioButton>(form, "RB_MANUAL").Checked = true;
-      Click(form, "BTN_SCALE");
+      Assert.Empty(Answering(() => Click(form, "BTN_SCALE")));
       // The colours are compared as ARGB numbers because Color equality also looks at whether a
       // colour is named, not only at its components.
       Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), chart.Series[0].Color.ToArgb());
       Assert.Equal(double.Parse(max), AxisY.Maximum);
+      Assert.Equal(double.Parse(min), AxisY.Minimum);
     }
   }
 }
